The two tests for names typed into a subject's details compare surname and given names as one joined text. A word saved with the wrong part would therefore pass unnoticed. They also try only a one-word surname with given names, and never look at whether another person in the file is left alone. Please make the tests check each name part by itself. Also cover a surname of several words, empty given names, and a surname typed alone into the record side panel. Mixed-up name parts are damage a user finds late, so these tests should catch them.

Both tests end the same way: they read the person back and compare `stored.Name1 + " " + stored.Name2` with `"Brown Mary Ann"`. That text doesn't say where the surname stops. If the save stores "Brown" and "Mary Ann", the joined text is "Brown Mary Ann". If it wrongly stores "Brown Mary" and "Ann", the joined text is again "Brown Mary Ann", and the test passes. The tests exist to show that what is typed into each box reaches its own part, and this is the one mistake they can't see.

The fix is to compare the parts separately. Since both tests need it, I put the check in a small helper, `AssertStoredNames`, which takes the person's id, the surname and the given names. With the wrong split above, its first comparison sets "Brown" against "Brown Mary" and fails on the surname. I could have put a separator between the parts that no name contains, but two comparisons say directly which part is wrong and need no convention.

The inputs are just as narrow. In the subject editor only "Brown" and "Mary Ann" are typed, so a one-word surname is the only kind tried. I turn that test into a theory with three cases: the present pair, "van der Berg" with "Mary Ann", and "Brown" with nothing in the given names box. The several-word surname is the input on which code that splits a full name at a space would go wrong: it could leave "van" as the surname and push "der Berg" towards the given names. I keep the method's name and its Save button steps, so the present pair still runs as one of the cases.

Empty given names need care in the check. A cleared box may be stored as null or as an empty string, and I can't tell from here which one the service writes. The joined comparison treated the two alike, because concatenating null adds nothing. The helper keeps that tolerance by reading a missing part as `""`, on the expected side of the given names too. The tests are about which words land where, and they shouldn't start demanding a particular form of "nothing". Whether the editor's validation accepts empty given names still has to be confirmed by running the case; it probably does, since the tests create people from a surname alone.

The editor test also creates a second person, "Smith", and only uses it to fill the surname list. Its id is thrown away, so nothing would notice a save that wrote to both people. I keep the id and check after the save that this person's `Name1` is still "Smith". I read it only after the save, because fetching another subject while the editor is open might change which one the service treats as current.

For the record side panel I sharpen the present check and add one test instead of making a second theory. What is specific to that panel is that `UpdateFullName` receives all four box texts, including those the user never touched. So the new test types only a surname, "van der Berg", and passes the given names on as the box showed them. It then expects the stored surname to be "van der Berg" and the stored given names to be what the box showed. If "Jones" starts without given names, as is likely, the test still has force, because a leaked "Berg" would turn an empty part into a filled one. The dialog check is repeated as it stands in the neighbouring test, tolerating only the `System.Windows.Thickness` messages.

Nothing outside these tests should notice. Other tests call `EditorJoinTests.Button` statically, and neither that method nor the class's constructor is touched. The helper is private, and xUnit builds a new instance for each theory case, so the three cases don't share what the instance sets up. If one of the new cases fails, it points at the part that took the wrong words, and the remedy belongs in the program, not in a looser check here.

@@ -16,25 +16,29 @@
         /// person panel's Surname box offers the file's surnames; a surname and given names typed
         /// into its boxes are saved by the Save button. Its handler first keeps the tab panels' WPF
         /// column layouts (SaveColumnDetails): its other calls are made here in their order.
+        /// The file's other person keeps its surname.
         /// </summary>
-        [Fact]
-        public void NamesTypedIntoTheSubjectEditorsPersonPanelAreSavedByItsSaveButton()
+        [Theory]
+        [InlineData("Brown", "Mary Ann")]
+        [InlineData("van der Berg", "Mary Ann")]
+        [InlineData("Brown", "")]
+        public void NamesTypedIntoTheSubjectEditorsPersonPanelAreSavedByItsSaveButton(string surname, string givenNames)
         {
-            NewPerson("Smith");
+            long other = NewPerson("Smith");
             long person = NewPerson("Jones");
             var editor = SubjectEditor(person, ("SaveSubjectCommand", "ExecuteSaveSubject", "CanSaveSubject"));
             editor.DropListCollection = service.GetSubjectAutoFillLists(new List<ESubjectType> { editor.CurrentSubjectType });
             Assert.Equal(new[] { "Jones", "Smith" }, ((List<string>)Get(editor, ViewBindingTests.Bound(PersonBox("SubjectEditorView", "Surname"), "ItemsSource"))).OrderBy(n => n));
-            Enter(editor, "Surname", "Brown", "SubjectEditorView");
-            Enter(editor, "Given names", "Mary Ann", "SubjectEditorView");
+            Enter(editor, "Surname", surname, "SubjectEditorView");
+            Enter(editor, "Given names", givenNames, "SubjectEditorView");
             Assert.True(Button(editor, "SubjectEditorView", "saveBtn").CanExecute(null));
             service.GetCurrentSubject().SUBJECT.ReapplyValidation();
             Assert.False(service.GetCurrentSubject().SUBJECT.HasErrors);
             service.SaveCurrentSubject(null);
 
             Assert.Empty(dialogProxy.Calls);
-            var stored = service.GetSubject(person);
-            Assert.Equal("Brown Mary Ann", stored.Name1 + " " + stored.Name2);
+            AssertStoredNames(person, surname, givenNames);
+            Assert.Equal("Smith", service.GetSubject(other).Name1);
         }
 
         /// <summary>
@@ -59,8 +63,36 @@
             service.SaveCurrentDocument();
 
             Assert.All(dialogProxy.Calls, c => Assert.Contains("System.Windows.Thickness", c));
-            var stored = service.GetSubject(persons[0]);
-            Assert.Equal("Brown Mary Ann", stored.Name1 + " " + stored.Name2);
+            AssertStoredNames(persons[0], "Brown", "Mary Ann");
+        }
+
+        /// <summary>
+        /// The same panel with a surname of several words typed alone: all its words are saved as the
+        /// surname, and the given names stay what their box showed.
+        /// </summary>
+        [Fact]
+        public void ASurnameTypedAloneIntoTheRecordSidePanelsSubjectPanelLeavesTheGivenNames()
+        {
+            var panel = RecordSidePanel(out _, out _, out long[] persons, "Jones");
+            Messenger.Default.Send(new ChangeSubjDocMessage { CurrentSubjDocLink = service.GetCurrentDocument().DetailContent.Records[0] });
+            var row = (ExpandoVM)panel.SelectedSubject;
+            string Box(string label) => ViewBindingTests.Bound(PersonBox("SubjectPanel", label), "EditValue");
+            string givenNames = (string)row[Box("Given names")];
+            row[Box("Surname")] = "van der Berg";
+            panel.UpdateFullName((string)row[Box("Surname")], givenNames, (string)row[Box("Prefix")], (string)row[Box("Suffix")]);
+            service.UpdateDocSubjectsContent(service.GetCurrentDocument());
+            service.SaveCurrentDocument();
+
+            Assert.All(dialogProxy.Calls, c => Assert.Contains("System.Windows.Thickness", c));
+            AssertStoredNames(persons[0], "van der Berg", givenNames);
+        }
+
+        /// <summary>Compares each name part by itself: joined, a word saved with the wrong part would not show.</summary>
+        private void AssertStoredNames(long person, string surname, string givenNames)
+        {
+            var stored = service.GetSubject(person);
+            Assert.Equal(surname, stored.Name1 ?? "");
+            Assert.Equal(givenNames ?? "", stored.Name2 ?? "");
         }
     }
 }
